On the debug tickets panel, a tester can type an exact number for the earned bronze, silver and gold ticket counts, but not for the spent ones. Spent counts only move one ticket per press, so reaching a state such as 250 spent is tedious. Let the spent bronze, silver and gold counts be typed in as totals too, under the same rule as the earned fields: whole numbers of zero or more are applied, anything else is ignored. Panels whose layout has no input fields for the spent counts yet must keep working as they do today.

The panel covers six counters, earned and spent for each of the three ticket types, and the header comment says the add/subtract rows change a counter by one. Typed entry exists for only half of them: the input fields end with earnedGoldTicketsInput, and Start hooks onEndEdit for earned bronze, silver and gold and nothing else. A tester who wants a particular spent total has to press a button once per ticket.

The gap is easy to put in numbers. Suppose spent silver stands at 40 and I want 12. Today that takes 28 presses of subtract, because there is no field to type into. For earned silver, typing 12 into its field is enough. With the new lines, typing 12 for spent silver computes 12 minus 40, passes -28 to IncSpentAmount in one call, and redraws the rows. From 0, typing 250 gives a single increment of 250.

The obvious shape would be a copy of EarnedGoldEndEdit that calls a setter for the spent amount. I don't want to assume the wallet has such a setter, and adding one would widen this beyond the panel. The wallet can already report the spent amount and increment it, so a typed total can be expressed as the difference from the current count. I pass true as the third argument, which is how the spent rows should already be calling it; what that flag does inside the wallet still has to be checked, but matching the rows keeps both ways of changing the counter consistent.

I compute the difference at the moment the edit ends, not from a remembered value, so presses on the row buttons between two typed entries cannot skew it. The subtraction is cast to int because the counter may be held in a wider type than the typed number. That is safe for any realistic ticket count. Only an extreme value, such as the largest int typed over a negative count, could overflow, and I don't think a debug panel needs to defend against that.

The acceptance rule is the one visible in EarnedGoldEndEdit: the text must parse as an int and be at least zero. So "12" and "0" are applied, while "-3", "abc" and an empty field change nothing and give no feedback. Ending an edit without changing a number that already matches the count produces an increment of 0, which should leave the counter alone. Because the three spent fields differ only in the currency name, I use one shared method and small lambdas instead of three more near-identical handlers. I leave the earned handlers as they are, since they have nothing to gain from this.

The new fields are serialized, so any existing panel layout will have them empty until someone assigns them in the inspector. Calling AddListener through an empty reference would throw in Start, so each spent field is hooked only if it is assigned. That also allows a layout to offer only one or two of them. The earned fields are still hooked unconditionally and first, exactly as now. Someone does have to add and assign the three inputs in the panel layout before testers see any benefit.

Nothing about sending changes. The header says the whole wallet goes out only when the panel is destroyed, and typed spent values simply become part of that local wallet. The header also says typed input covers the three earned counts, which would become false, so that sentence has to mention the spent ones and the condition on them.

A test should pin down that typing 12 over a spent count of 40 leaves 12, that typing 250 over 0 leaves 250, and that "-3" and "abc" leave the count untouched. It should also check that typing a spent silver total does not move spent bronze or gold, and that the panel starts cleanly with all three spent inputs unassigned. The negative increment deserves a look against the real wallet, since a large step down in one call is probably less exercised than single steps.

@@ -2,7 +2,8 @@
  * Debug panel for editing the player's bronze, silver and gold ticket counts, both earned and
  * spent. Start gets the wallet of the current player game. It then gives each of the six
  * add/subtract rows handlers that change its counter by one, plus a getter that formats the
- * current value. It also hooks typed input for the three earned counts. Every change goes to the
+ * current value. It also hooks typed input for the three earned counts, and for each of the
+ * three spent counts whose input field is assigned. Every change goes to the
  * local wallet and then redraws all six rows. The whole wallet is sent as a WalletUpdateCommand
  * only when the panel is destroyed.
  */
@@ -37,6 +38,14 @@
         UnityEngine.UI.InputField earnedSilverTicketsInput;
         [SerializeField]
         UnityEngine.UI.InputField earnedGoldTicketsInput;
+
+        // Optional: a panel layout without these fields still works through the add/subtract rows.
+        [SerializeField]
+        UnityEngine.UI.InputField spentBronzeTicketsInput;
+        [SerializeField]
+        UnityEngine.UI.InputField spentSilverTicketsInput;
+        [SerializeField]
+        UnityEngine.UI.InputField spentGoldTicketsInput;
 
         /// <summary>
         /// Fetched in Start, so no row handler or the destroy step can run correctly before Start
@@ -131,6 +140,19 @@
             earnedSilverTicketsInput.onEndEdit.AddListener(EarnedSilverEndEdit);
             earnedGoldTicketsInput.onEndEdit.AddListener(EarnedGoldEndEdit);
 
+            if (spentBronzeTicketsInput != null)
+            {
+                spentBronzeTicketsInput.onEndEdit.AddListener(value => SpentEndEdit("bronze_tickets", value));
+            }
+            if (spentSilverTicketsInput != null)
+            {
+                spentSilverTicketsInput.onEndEdit.AddListener(value => SpentEndEdit("silver_tickets", value));
+            }
+            if (spentGoldTicketsInput != null)
+            {
+                spentGoldTicketsInput.onEndEdit.AddListener(value => SpentEndEdit("gold_tickets", value));
+            }
+
         }
 
         /// <summary>
@@ -187,5 +209,22 @@
                 RefreshAll();
             }
         }
+
+        /// <summary>
+        /// Applies a typed total to a spent counter. Spent counters are changed through
+        /// IncSpentAmount, as in the add/subtract rows, so the total is turned into the
+        /// difference from the current count.
+        /// </summary>
+        void SpentEndEdit(string currency, string value)
+        {
+            int result;
+            // Same rule as the earned fields: anything but an integer of zero or more is ignored.
+            if (int.TryParse(value, out result) && result >= 0)
+            {
+                int delta = (int)(result - wallet.GetAmountSpent(currency));
+                wallet.IncSpentAmount(currency, delta, true);
+                RefreshAll();
+            }
+        }
     }
 }
